The between-trigger's name matching breaks in two ways. Incoming event names are compared raw against configured names that have been trimmed and lowercased, so a name with capitals or stray spaces never matches. A trigger set up with only an end name, as interactive points do, throws a null reference on the first event raised because the start name is null. I want names compared the same way on both sides. A blank start or end name should count as "not configured", so such triggers respond to the name they do have.

Today `checkEvent` builds `start` and `end` with `Event.StartName.Trim().ToLower()` and `Event.EndName.Trim().ToLower()`. It then compares them with `==` against `eventName` exactly as the manager delivered it. Only the configured side is normalised. If the manager raises "DoorOpen" and the trigger is configured with "DoorOpen", `start` becomes "dooropen" and the comparison fails. The objects never switch. The header comment says incoming names are compared with the normalised configured names, and that is accurate, but it describes a one-sided comparison that only works if every raiser already sends lowercase, trimmed names.

The second problem is worse. Interactive points add this component at runtime and fill in only `EndName`, `Objects` and `GoActive`, so `StartName` stays null. Every event the manager broadcasts reaches `checkEvent`, and `Event.StartName.Trim()` throws a NullReferenceException on the first one. The end trigger that the point relies on is therefore never handled. A null `EndName` has the same failure.

I want one normalisation, applied to all three names: null becomes empty, and anything else is trimmed and lowercased in the same way the file already does. With that rule, an incoming name that normalises to nothing can match nothing, so `checkEvent` can return early. This also means a blank configured name can never equal a real incoming one. The start branch and the end branch then need no extra guards: `start == incoming` is only true for a non-empty start.

OnEnable has the matching half of the problem. It passes `Event.StartName` and `Event.EndName` straight to `EventManager.Instance.IsExistEvent`, null included. I would rather decide here that a blank name is an event that never exists than rely on how the manager treats null. The manager probably keys a collection by name, and some collections reject null keys. A small helper returns false for a blank name and otherwise calls `IsExistEvent` with the raw configured name, as the code does today. That keeps lookups unchanged for every normally configured trigger. The manager probably normalises on its side already, which would explain why the configured names were lowercased in the first place. I use the same helper for the end check inside the start branch of `checkEvent`.

I considered lowercasing only `eventName` inline and wrapping the two `Trim()` calls in null checks. That spreads the same rule over several spots and still leaves OnEnable passing nulls around. Two private helpers, one for normalising and one for "exists if configured", keep the rule in one place. Neither is visible outside the class. `EventClass`, its public fields and `DoThisEvent` stay exactly as they are, so the runtime setup in interactive points still compiles and assigns the same values.

Here are two examples. First, configure StartName " DoorOpen " and EndName "DoorClose", and let the manager raise "DoorOpen" with no end recorded. Today `start` is "dooropen", the comparison against "DoorOpen" fails, and nothing happens. With the fix both sides are "dooropen", the end check is false, and `DoThisEvent(Event, true)` runs, subject to the existing `Start_JustCheckInStart` rule for non-auto events. Second, take an interactive point with StartName null and EndName "jobdone". In OnEnable today, the null start goes to `IsExistEvent`, the probable result is false, and the objects are set to `!GoActive`. The new helper returns false directly, giving the same off state. When "jobdone" is raised, today's code throws before it can compare anything. The new code finds `end == incoming` and calls `DoThisEvent(Event, false)`.

Edge cases: a whitespace-only configured name trims to empty and behaves like null. A null or blank `eventName` from the manager is ignored rather than matched. Lowercasing keeps the file's existing culture-sensitive `ToLower`, so results match what configured names already produce. The rule that a start event is ignored when the end exists is unchanged. So is the end event switching objects off without checking the start.

The header comment has to describe the two-sided normalisation and the blank-name rule, and the OnEnable comment gains a sentence about blank names. Tests should cover mixed-case and padded incoming names matching, a trigger with a null start reacting to its end, a null end name in both OnEnable and the start branch, and a null incoming name doing nothing.

@@ -2,7 +2,8 @@
  * Turns a set of objects to the GoActive state while a named start event exists and its end event
  * does not, and to the opposite state otherwise. OnEnable applies the current state from
  * EventManager and then subscribes to three events; OnDisable unsubscribes, so the object reacts
- * only while enabled. Incoming names are compared with the trimmed, lowercased configured names.
+ * only while enabled. Incoming and configured names are both trimmed and lowercased before they
+ * are compared; a blank configured name never matches and counts as an event that never exists.
  */
 using UnityEngine;
 
@@ -18,10 +19,10 @@
 		private void OnEnable()
 		{
 			// Initial state: on only when the start exists and the end does not; every other case
-			// sets the off state.
-			if (EventManager.Instance.IsExistEvent(Event.StartName))
+			// sets the off state. A blank name counts as an event that never exists.
+			if (IsConfiguredEventExist(Event.StartName))
 			{
-				if (!EventManager.Instance.IsExistEvent(Event.EndName))
+				if (!IsConfiguredEventExist(Event.EndName))
 				{
 					DoThisEvent(Event, true);
 				}
@@ -87,15 +88,20 @@
 
 		private void checkEvent(string eventName, bool auto = false)
 		{
-			string start = "";
-			string end = "";
+			string start = NormalizeName(Event.StartName);
+			string end = NormalizeName(Event.EndName);
+			string incoming = NormalizeName(eventName);
 
-			start = Event.StartName.Trim().ToLower();
-			end = Event.EndName.Trim().ToLower();
+			// A blank incoming name matches nothing, so a blank configured start or end name
+			// can never be hit and the trigger reacts only to the names it does have.
+			if (string.IsNullOrEmpty(incoming))
+			{
+				return;
+			}
 
-			if (start == eventName)
+			if (start == incoming)
 			{
-				if (!EventManager.Instance.IsExistEvent(Event.EndName))
+				if (!IsConfiguredEventExist(Event.EndName))
 				{
 					// A non-auto start event is ignored when Start_JustCheckInStart is set,
 					// keeping the state from OnEnable. An auto start event always applies.
@@ -112,11 +118,29 @@
 					}
 				}
 			}
-			else if (end == eventName)
+			else if (end == incoming)
 			{
 				// The end event turns the objects off without checking whether the start exists.
 				DoThisEvent(Event, false);
 			}
+		}
+
+		private static string NormalizeName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+			return name.Trim().ToLower();
+		}
+
+		private bool IsConfiguredEventExist(string name)
+		{
+			if (string.IsNullOrEmpty(NormalizeName(name)))
+			{
+				return false;
+			}
+			return EventManager.Instance.IsExistEvent(name);
 		}
 
 		/// <summary>
